Several damage and targeting tests in FendeLixTests check a rule at a single point that a wrong rule would also satisfy. The damage-cut buff is tried only at 500 per mille, where keeping and cutting that share look alike. The skill hit carries an Attack of 1, which would hide a multiplication. Summons and pets only ever list the enemy skill first, and only one of two linked twins is struck. Each rule should hold over enough cases to tell right from wrong, with no existing check lost. The skill registry fallback should also pass or fail separately from the skill's damage.

The buff test shows the problem most clearly. It attaches a DamageMinusPer buff with BuffAbs 500, hits for 40 and expects 20. The rule is 40 * (1000 - 500) / 1000, but a formula that wrongly keeps BuffAbs per mille, 40 * 500 / 1000, also gives 20. So does one that halves damage whenever the buff is present and never reads the number. 500 is the one value at which the cut and the remainder are the same.

With a BuffAbs of 250 the two readings separate: the right rule gives 40 * 750 / 1000 = 30, the inverted one gives 10. At 750 they swap, with 10 right and 30 wrong. I keep 500 as a case, so nothing checked today goes away, and put 250 and 750 beside it. The second half of the test, where removing the buff restores the full 40, then runs after each strength of buff.

The skill damage test has a similar blind spot. Its AttackProp has its own Attack of 1, the attacker has Attack 50, and the expected 180 is 50 times the 3.6 coefficient. The comment says the damage does not come from that 1. That holds for addition, because an extra 1 would show, but multiplying by 1 leaves no trace. If the prop's Attack were a factor in the product, the test would still read 180.

Giving the prop an Attack of 40 while the attacker stays at 50 settles this. The expected damage is still 180, whereas a stray factor would make it 7200. I also want the attacker's Attack to vary, since at present the only value is 50: at 100 the same coefficient should give 360. That ties the result to the attacker's number as well as showing it does not depend on the prop's.

I leave Strengthen at 3 in all of these. The only coefficient these lines state is 3.6 for Strengthen 3, and an expected value for any other level would be a guess. The level table may deserve a test of its own, but its numbers would have to come from the plug-in's rules and not from me extrapolating.

That same test also opens by checking that an unknown skill ID, 424242, falls back to a template whose GetSkillID is 0. This has nothing to do with damage, and if it fails the damage check never runs. Once the damage part takes several inputs, the fallback would be repeated for each of them for no gain. So the fallback becomes a test of its own, still building the data root first as it does today, and the check that SkillOverAngerRecover is 0 stays with the damage cases. The one visible effect is that anyone filtering by the old combined test name finds two names instead.

The summon and pet tests are about order: each unit chases with the first skill that may strike. Both add skill 901, which expects ENEMY, and 902, which expects ALL, and both list 901 first and expect ENEMY. Choosing the last skill would fail, which is good. But choosing the lowest ID, or always preferring an ENEMY skill, or simply passing ENEMY every time, would all pass. The position in the list is never separated from the skill's other traits.

Listing the same two skills the other way round separates them. With 902 first the chase should carry ALL, and every one of those wrong rules would still say ENEMY. This assumes a skill expecting ALL counts as one that may strike an enemy. Its place as the second candidate suggests that it probably does, but the selection code is what decides it, so that is the first thing to look at if the reversed case fails. The chased unit must be the same enemy in both orders.

The shared-health test hits twin a and checks that the pool drops by what was dealt. Two things are loose there. The amount is never required to be positive, so if the hit dealt 0 and the pool stayed put, both equalities would hold. And twin b is created but never struck, so a link that works only for the first unit of the template would go unnoticed.

I require the dealt amount to be above zero and then hit b with the same source. The pool must be down by both amounts together, and b must then show the pool's HP just as a does after its own hit. I don't assert a fixed 40, because this test is about the link and should go on working if monsters ever take plain hits differently. The last part, in which a is struck after the pool is killed and must not be dead, stays as it is.

The plain hit test is the least weak of the group. With 500 more and 100 less per mille it expects 56, and dropping either modifier or swapping their signs gives 60, 36 or 24 instead. What it lacks is each modifier standing alone and the unmodified baseline. No modifiers should leave 40, 500 more should give 60, and 250 less should give 30. I keep 500 with 100 as the combined case, and the HP check follows the expected damage instead of a literal 56.

Running each rule as an xunit theory fits better than loops inside one fact. A loop stops at its first failure and shares one scene, so HP lost in one round leaks into the next. With theories each case builds a fresh scene and is reported with its own numbers. The Xunit namespace is already imported, and the CastTarget values are enum members, so they can be passed as inline data directly.

More cases also make the repeated setup harder to justify. A plain AttackSource around an AttackProp is written out in three of these tests, the attacker with skill 5100110 is built identically in two, and the pair of strike skills and the unit that lists them appear in both follower tests. I move these into small static helpers next to Prop, which already does the same job for unit properties. The launched-skill test uses the shared attacker with Attack 50, so its expected 180 is untouched.

I considered folding the summon and pet tests into one, since they look so alike. They differ where it matters, though: the summon is handed its TargetUnit directly, while the pet has to take the master's lock target, and the two are different classes. Keeping them apart means a failure names the one that broke. I also keep the summon's LifeTimeMS of 60000, set on the summon's own info so that it does not spread to the pet.

@@ -66,18 +66,21 @@
             Assert.Equal(ms.Length, ms.Position);
         }
 
-        [Fact]
-        public void UnitHit_GoesThroughFormulaAndVirtual()
+        [Theory]
+        [InlineData(0, 0, 40)]
+        [InlineData(500, 0, 60)]
+        [InlineData(0, 250, 30)]
+        [InlineData(500, 100, 56)]
+        public void UnitHit_GoesThroughFormulaAndVirtual(int morePer, int lessPer, int damage)
         {
             EditorScene scene = PluginZone.Scene(PluginZone.DataRoot());
             InstanceUnit attacker = PluginZone.Add(scene, UnitInfo.UnitType.Player, 1,
-                p => PluginZone.SetProp(p, ExtraPropList.ExtraPropType.TotalDamagePer, 500));
+                p => PluginZone.SetProp(p, ExtraPropList.ExtraPropType.TotalDamagePer, morePer));
             InstanceUnit target = PluginZone.Add(scene, UnitInfo.UnitType.Player, 2,
-                p => PluginZone.SetProp(p, ExtraPropList.ExtraPropType.TotalReduceDamagePer, 100));
-            AttackSource source = new AttackSource(new AttackProp { Attack = 40, Properties = new ZaldaraAttackProperties() });
-            Assert.Equal(56, target.doHitAttack(attacker, source)); // 40 * (1000 + 500 - 100) / 1000
-            // The target starts at 1000 HP, so the 56 damage leaves 944.
-            Assert.Equal(1000 - 56, target.CurrentHP);
+                p => PluginZone.SetProp(p, ExtraPropList.ExtraPropType.TotalReduceDamagePer, lessPer));
+            Assert.Equal(damage, target.doHitAttack(attacker, Hit(40))); // 40 * (1000 + morePer - lessPer) / 1000
+            // The target starts at 1000 HP and loses exactly that damage.
+            Assert.Equal(1000 - damage, target.CurrentHP);
         }
 
         [Fact]
@@ -89,12 +92,7 @@
             root.Templates.GetSkill(PluginZone.SKILL_5100110).ActionQueue.Add(new SkillTemplate.UnitActionData { TotalTimeMS = 100 });
             PluginZone.Events events = new PluginZone.Events();
             EditorScene scene = PluginZone.Scene(root, events);
-            InstanceUnit attacker = PluginZone.Add(scene, UnitInfo.UnitType.Player, 1, p =>
-            {
-                p.ServerData.Skills.UnitSkills = new List<GameSkill> { new GameSkill { SkillID = PluginZone.SKILL_5100110 } };
-                PluginZone.SetProp(p, ExtraPropList.ExtraPropType.Attack, 50);
-                PluginZone.SetProp(p, ExtraPropList.ExtraPropType.Strengthen, 3);
-            });
+            InstanceUnit attacker = SkillUser(scene, 50);
             InstanceUnit target = PluginZone.Add(scene, UnitInfo.UnitType.Player, 2);
             Assert.NotNull(attacker.launchSkill(PluginZone.SKILL_5100110, new InstanceUnit.LaunchSkillParam(target.ID)));
             scene.Update(50);
@@ -217,6 +215,40 @@
             Assert.IsType<InstanceUnit.StateFollowAndAttack>(monster.CurrentState);
         }
 
+        // a plain attack of the given strength, with no skill behind it
+        static AttackSource Hit(int attack)
+        {
+            return new AttackSource(new AttackProp { Attack = attack, Properties = new ZaldaraAttackProperties() });
+        }
+
+        // a player of side 1 who holds skill 5100110 at Strengthen 3
+        static InstanceUnit SkillUser(EditorScene scene, int attack)
+        {
+            return PluginZone.Add(scene, UnitInfo.UnitType.Player, 1, p =>
+            {
+                p.ServerData.Skills.UnitSkills = new List<GameSkill> { new GameSkill { SkillID = PluginZone.SKILL_5100110 } };
+                PluginZone.SetProp(p, ExtraPropList.ExtraPropType.Attack, attack);
+                PluginZone.SetProp(p, ExtraPropList.ExtraPropType.Strengthen, 3);
+            });
+        }
+
+        // a data root that also holds skill 901, which expects an enemy, and 902, which expects any target
+        static EditorTemplates StrikeRoot()
+        {
+            EditorTemplates root = PluginZone.DataRoot();
+            root.Templates.AddSkill(new SkillTemplate { ID = 901, ExpectTarget = SkillTemplate.CastTarget.ENEMY, Properties = new ZaldaraSkillProperties() });
+            root.Templates.AddSkill(new SkillTemplate { ID = 902, ExpectTarget = SkillTemplate.CastTarget.ALL, Properties = new ZaldaraSkillProperties() });
+            return root;
+        }
+
+        // a unit of the given type that lists the skills in the given order
+        static UnitInfo WithSkills(int id, UnitInfo.UnitType type, params int[] skills)
+        {
+            UnitInfo info = new UnitInfo { ID = id, UType = type, MaxHP = 1000, Properties = Prop() };
+            foreach (int skill in skills) info.Skills.Add(new LaunchSkill(skill));
+            return info;
+        }
+
         // the plug-in's unit properties with an empty skill table
         static ZaldaraUnitProperties Prop()
         {
@@ -236,15 +268,21 @@
             InstanceUnit pool = scene.AddUnit(new UnitInfo { ID = 10, UType = UnitInfo.UnitType.Monster, MaxHP = 1000, Properties = boss }, "pool", 2, 1, 0, 0, 0);
             UnitInfo twin = new UnitInfo { ID = 20, UType = UnitInfo.UnitType.Monster, MaxHP = 1000, Properties = Prop() };
             InstanceUnit a = scene.AddUnit(twin, "a", 2, 1, 1, 0, 0);
-            scene.AddUnit(twin, "b", 2, 1, 2, 0, 0);
-            InstanceUnit player = PluginZone.Add(scene, UnitInfo.UnitType.Player, 1);
-            AttackSource source = new AttackSource(new AttackProp { Attack = 40, Properties = new ZaldaraAttackProperties() });
+            InstanceUnit b = scene.AddUnit(twin, "b", 2, 1, 2, 0, 0);
+            InstanceUnit player = PluginZone.Add(scene, UnitInfo.UnitType.Player, 1);
+            AttackSource source = Hit(40);
             int full = pool.CurrentHP;
             // Hitting a lowers pool by the damage dealt exactly once, even with two linked twins,
             // and a then shows the pool's HP.
             int dealt = a.doHitAttack(player, source);
+            Assert.True(dealt > 0);
             Assert.Equal(full - dealt, pool.CurrentHP);
             Assert.Equal(pool.CurrentHP, a.CurrentHP);
+            // The other twin draws on the same pool, so its hit comes off on top of the first.
+            int dealtToB = b.doHitAttack(player, source);
+            Assert.True(dealtToB > 0);
+            Assert.Equal(full - dealt - dealtToB, pool.CurrentHP);
+            Assert.Equal(pool.CurrentHP, b.CurrentHP);
             // With the pool dead, a further hit on a no longer leaves a dead.
             pool.kill(player, false);
             a.doHitAttack(player, source);
@@ -283,94 +321,95 @@
             Assert.DoesNotContain(events, e => e is ScriptCommandEvent s && s.message.StartsWith(rage));
         }
 
-        [Fact]
-        public void Summon_ChasesWithTheFirstSkillThatMayStrike()
-        {
-            EditorTemplates root = PluginZone.DataRoot();
-            // Skill 901 expects an enemy and 902 any target; the units below list 901 first.
-            root.Templates.AddSkill(new SkillTemplate { ID = 901, ExpectTarget = SkillTemplate.CastTarget.ENEMY, Properties = new ZaldaraSkillProperties() });
-            root.Templates.AddSkill(new SkillTemplate { ID = 902, ExpectTarget = SkillTemplate.CastTarget.ALL, Properties = new ZaldaraSkillProperties() });
-            EditorScene scene = PluginZone.Scene(root);
+        // Both orders are tried, so that neither the lower ID nor the ENEMY target can pass for
+        // being listed first.
+        [Theory]
+        [InlineData(901, 902, SkillTemplate.CastTarget.ENEMY)]
+        [InlineData(902, 901, SkillTemplate.CastTarget.ALL)]
+        public void Summon_ChasesWithTheFirstSkillThatMayStrike(int first, int second, SkillTemplate.CastTarget expected)
+        {
+            EditorScene scene = PluginZone.Scene(StrikeRoot());
             InstanceUnit master = PluginZone.Add(scene, UnitInfo.UnitType.Player, 1);
             InstanceUnit enemy = PluginZone.Add(scene, UnitInfo.UnitType.Player, 2);
             enemy.transport(3, 0);
-            UnitInfo info = new UnitInfo { ID = 30, UType = UnitInfo.UnitType.Summon, MaxHP = 1000, Properties = Prop(), LifeTimeMS = 60000 };
-            info.Skills.Add(new LaunchSkill(901));
-            info.Skills.Add(new LaunchSkill(902));
+            UnitInfo info = WithSkills(30, UnitInfo.UnitType.Summon, first, second);
+            info.LifeTimeMS = 60000;
             ZaldaraInstanceSummon summon = (ZaldaraInstanceSummon)scene.AddUnit(info, "summon", 1, 1, 1, 0, 0, master);
             // Summoner and target are set by hand, so after one update the summon chases the given
-            // enemy with 901's ENEMY expectation.
+            // enemy with the expectation of its first listed skill.
             summon.SummonerUnit = master;
             summon.TargetUnit = enemy;
             scene.Update(100);
             InstanceUnit.StateFollowAndAttack chase = Assert.IsType<InstanceUnit.StateFollowAndAttack>(summon.CurrentState);
             Assert.Same(enemy, chase.TargetUnit);
-            Assert.Equal(SkillTemplate.CastTarget.ENEMY, chase.ExpectTarget);
-        }
-
-        [Fact]
-        public void Pet_ChasesItsMastersLockTargetWithTheFirstSkillThatMayStrike()
-        {
-            EditorTemplates root = PluginZone.DataRoot();
-            root.Templates.AddSkill(new SkillTemplate { ID = 901, ExpectTarget = SkillTemplate.CastTarget.ENEMY, Properties = new ZaldaraSkillProperties() });
-            root.Templates.AddSkill(new SkillTemplate { ID = 902, ExpectTarget = SkillTemplate.CastTarget.ALL, Properties = new ZaldaraSkillProperties() });
-            EditorScene scene = PluginZone.Scene(root);
+            Assert.Equal(expected, chase.ExpectTarget);
+        }
+
+        [Theory]
+        [InlineData(901, 902, SkillTemplate.CastTarget.ENEMY)]
+        [InlineData(902, 901, SkillTemplate.CastTarget.ALL)]
+        public void Pet_ChasesItsMastersLockTargetWithTheFirstSkillThatMayStrike(int first, int second, SkillTemplate.CastTarget expected)
+        {
+            EditorScene scene = PluginZone.Scene(StrikeRoot());
             ZaldaraInstancePlayer master = (ZaldaraInstancePlayer)PluginZone.Add(scene, UnitInfo.UnitType.Player, 1);
             InstanceUnit enemy = PluginZone.Add(scene, UnitInfo.UnitType.Player, 2);
             enemy.transport(3, 0);
             // The pet has no target of its own; it takes the master's lock target set here.
             master.setLockTarget(enemy);
-            UnitInfo info = new UnitInfo { ID = 31, UType = UnitInfo.UnitType.Pet, MaxHP = 1000, Properties = Prop() };
-            info.Skills.Add(new LaunchSkill(901));
-            info.Skills.Add(new LaunchSkill(902));
+            UnitInfo info = WithSkills(31, UnitInfo.UnitType.Pet, first, second);
             ZaldaraInstancePet pet = (ZaldaraInstancePet)scene.AddUnit(info, "pet", 1, 1, 1, 0, 0, master);
             pet.SummonerUnit = master;
-            // One update later it chases that enemy using the first listed skill, whose target is
-            // ENEMY.
+            // One update later it chases that enemy with the expectation of its first listed skill.
             scene.Update(100);
             InstanceUnit.StateFollowAndAttack chase = Assert.IsType<InstanceUnit.StateFollowAndAttack>(pet.CurrentState);
             Assert.Same(enemy, chase.TargetUnit);
-            Assert.Equal(SkillTemplate.CastTarget.ENEMY, chase.ExpectTarget);
-        }
-
-        [Fact]
-        public void SkillRegistry_FallsBackToZero_AndSkill5100110SetsItsCoefficient()
-        {
-            EditorTemplates root = PluginZone.DataRoot();
+            Assert.Equal(expected, chase.ExpectTarget);
+        }
+
+        [Fact]
+        public void SkillRegistry_FallsBackToZero()
+        {
+            PluginZone.DataRoot();
             // An unknown skill ID still yields a template, one whose GetSkillID is 0.
             Assert.Equal(0, ZaldaraSkillTemplateMgr.Instance.GetSkillTemplate(424242).GetSkillID());
+        }
+
+        [Theory]
+        [InlineData(1, 50, 180)]
+        [InlineData(40, 50, 180)]
+        [InlineData(1, 100, 360)]
+        public void Skill5100110_SetsItsCoefficientOnTheAttackersAttack(int ownAttack, int attack, int damage)
+        {
+            EditorTemplates root = PluginZone.DataRoot();
             EditorScene scene = PluginZone.Scene(root);
-            InstanceUnit attacker = PluginZone.Add(scene, UnitInfo.UnitType.Player, 1, p =>
-            {
-                p.ServerData.Skills.UnitSkills = new List<GameSkill> { new GameSkill { SkillID = PluginZone.SKILL_5100110 } };
-                PluginZone.SetProp(p, ExtraPropList.ExtraPropType.Attack, 50);
-                PluginZone.SetProp(p, ExtraPropList.ExtraPropType.Strengthen, 3);
-            });
+            InstanceUnit attacker = SkillUser(scene, attack);
             InstanceUnit target = PluginZone.Add(scene, UnitInfo.UnitType.Player, 2);
             Assert.Equal(0, (root.Templates.GetSkill(PluginZone.SKILL_5100110).Properties as ZaldaraSkillProperties).SkillOverAngerRecover);
-            // The AttackProp carries its own Attack of 1 along with the skill state. The 180
-            // result shows the damage comes from the attacker's Attack of 50 and the skill's
-            // coefficient, not from that 1.
-            AttackSource source = new AttackSource(new AttackProp { Attack = 1, Properties = new ZaldaraAttackProperties() },
+            // The AttackProp carries an Attack of its own along with the skill state. The damage
+            // follows the attacker's Attack and the skill's coefficient, whatever that one is.
+            AttackSource source = new AttackSource(new AttackProp { Attack = ownAttack, Properties = new ZaldaraAttackProperties() },
                 attacker.getSkillState(PluginZone.SKILL_5100110));
-            Assert.Equal(180, target.doHitAttack(attacker, source)); // Attack 50 * coefficient 3.6 for Strengthen 3
-        }
-
-        [Fact]
-        public void BuffAttribute_CountsWhileTheBuffLasts()
+            Assert.Equal(damage, target.doHitAttack(attacker, source)); // attack * coefficient 3.6 for Strengthen 3
+        }
+
+        [Theory]
+        [InlineData(250, 30)]
+        [InlineData(500, 20)]
+        [InlineData(750, 10)]
+        public void BuffAttribute_CountsWhileTheBuffLasts(int minusPer, int damage)
         {
             EditorScene scene = PluginZone.Scene(PluginZone.DataRoot());
             InstanceUnit attacker = PluginZone.Add(scene, UnitInfo.UnitType.Player, 1);
             InstanceUnit target = PluginZone.Add(scene, UnitInfo.UnitType.Player, 2);
-            // A DamageMinusPer buff with BuffAbs 500 cuts incoming damage by 500 per mille while
-            // it is attached.
+            // A DamageMinusPer buff cuts incoming damage by its BuffAbs per mille while it is
+            // attached. At 500 the part cut equals the part kept; the other cases tell them apart.
             BuffTemplate buff = new BuffTemplate { ID = 9, Properties = new ZaldaraBuffProperties
             {
-                BuffAttributes = { mAttributeBuffType = ZaldaraBuffAttributes.AttributeBuffType.DamageMinusPer, BuffAbs = 500 }
+                BuffAttributes = { mAttributeBuffType = ZaldaraBuffAttributes.AttributeBuffType.DamageMinusPer, BuffAbs = minusPer }
             } };
-            AttackSource source = new AttackSource(new AttackProp { Attack = 40, Properties = new ZaldaraAttackProperties() });
+            AttackSource source = Hit(40);
             InstanceUnit.BuffState state = target.AddBuff(buff, attacker);
-            Assert.Equal(20, target.doHitAttack(attacker, source)); // 40 * (1000 - 500) / 1000
+            Assert.Equal(damage, target.doHitAttack(attacker, source)); // 40 * (1000 - minusPer) / 1000
             // Removing the buff restores the full 40.
             target.RemoveBuff(state, "end");
             Assert.Equal(40, target.doHitAttack(attacker, source));
